Fate rows can only be reached by FateId or by walking the whole table, although each one belongs to a center hero. Code that wants one hero's fates has to filter every row itself and gets them in no promised order.

Please let callers ask for all fates of a given center hero, sorted by Order, with FateId breaking ties. A hero without fates should give an empty list. The answer must stay right after the config source is switched and after a single fate is fetched from Lua later. Existing lookups must behave as they do today.

The row cache, _dataDic, is a dictionary keyed by FateId, and that is the only key it offers. GetData answers for one id, and Load hands back everything. The question a hero screen asks, which fates center on this hero, has no direct answer, so the caller has to go through Load().Values and compare CenterHeroId on each row. PartnerMediator and TeamSlotSeverData both loop over Load().Values today, and at least one of those loops probably does just that. I leave them alone, since moving them over is a separate step that needs its own check.

I want a static GetDatasByCenterHero on FateData that takes the hero id and returns a list. It belongs here because this class owns both the rows and the knowledge of when they change. The rows come from Load rather than from _dataDic directly. In Lua mode GetData fetches missing ids singly, so the dictionary may hold just a handful of rows, and grouping those would silently give a partial answer. Load reads the whole table once per link, so going through it makes the grouping cover the table in either mode.

The plain alternative is to scan Load().Values on every call. That is shorter, but it only moves the loop and sorts again each time a screen asks about another hero. Grouping once into a dictionary from hero id to a sorted list costs one pass, and after that each request is a lookup. The price is a second piece of derived static state, _centerHeroDic, which has to be dropped whenever the rows beneath it change, so I need to be sure of every such moment.

There are two. The first is linkLuaConfig, which already clears the old source's state; the grouping has to go with it, or a hero would keep fates from the previous config. The second is the place in GetData where a row fetched from Lua is stored under its own FateId. If the grouping already exists, that row is either new to it or replaces an instance it still holds, because the returned FateId need not equal the requested key. Setting _centerHeroDic to null there covers both cases, and the next request regroups. Patching the row into the right list would be fussier for something that should be rare once the full table is in.

Take three rows: FateId 11 with CenterHeroId 5 and Order 2, FateId 12 with CenterHeroId 5 and Order 1, and FateId 13 with CenterHeroId 7 and Order 1. Today a caller interested in hero 5 receives all three from Load().Values and has to discard 13 and arrange the rest. With the new method, asking for 5 gives 12 and then 11, asking for 7 gives just 13, and asking for 9 gives an empty list. Now suppose GetData(14) brings in a Lua row for hero 5 with Order 1 after that. The grouping is dropped, and the next request for 5 gives 12, 14, 11.

Ties matter because List.Sort is not stable, so rows with equal Order could otherwise swap places between rebuilds. Comparing FateId second makes the result fixed, as FateId is the cache key. I use CompareTo for both instead of subtraction, which could overflow for the int and would misbehave for the uint.

The list I return is a copy of the grouped one. A caller may well want to remove fates that are not active or sort them differently, and doing that on the shared list would spoil the answer for everyone after. The rows themselves remain the cached instances, just as GetData returns them, and the doc comment should say so. An empty list for an unknown hero lets callers loop without a check.

The file header says linkLuaConfig resets three pieces of static state, which becomes four, so that sentence has to follow. A test should pin the order including a tie, the empty result, that clearing a returned list leaves the next call intact, that linking another config changes the answer, and that a row fetched singly after grouping shows up.

@@ -3,7 +3,8 @@
  * four numbered attribute type/value pairs. Rows are cached statically by FateId and come from
  * config/Fate in CSV mode, or from a named Lua config after linkLuaConfig. In Lua mode, Load reads
  * the whole table once per link, while GetData fetches missing ids singly and remembers the ones
- * Lua lacks. linkLuaConfig resets all three pieces of static state together, so every source
+ * Lua lacks. GetDatasByCenterHero answers from a grouping of the full table by center hero.
+ * linkLuaConfig resets all four pieces of static state together, so every source
  * switch starts from an empty cache.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		private static string _luaConfigName;
 		private static bool loadedFromLua = false;
 
+		/// <summary>
+		/// The loaded rows grouped by CenterHeroId, each list sorted by CompareByOrder. Null until
+		/// GetDatasByCenterHero needs it, and again whenever the rows change.
+		/// </summary>
+		private static Dictionary<int, List<FateData>> _centerHeroDic;
+
 		[CSVElement("i_Id")]
 		public int Id;
 		
@@ -109,6 +116,8 @@
 			loadedFromLua = false;
 			
 			_emptyDatas = null;
+			
+			_centerHeroDic = null;
 		}
 
 		/// <summary>
@@ -207,6 +216,8 @@
 						// The entry is keyed by its own FateId, so a later lookup hits the cache
 						// only when that equals the requested key.
 						_dataDic[_tmpData.FateId] = _tmpData;
+						// The grouping does not know this row yet, so it is rebuilt on next use.
+						_centerHeroDic = null;
 						return _tmpData;
 					}else {
 						if(_emptyDatas == null) {
@@ -221,6 +232,38 @@
 		}
 
 		/// <summary>
+		/// All fates centered on the given hero, sorted by Order and then FateId; empty if there
+		/// are none. The list is the caller's own copy, but its rows are the cached instances.
+		/// </summary>
+		public static List<FateData> GetDatasByCenterHero(int centerHeroId_) {
+			if(_centerHeroDic == null) {
+				Dictionary<int, List<FateData>> _tmpDic = new Dictionary<int, List<FateData>>();
+				foreach(FateData _tmpData in Load().Values) {
+					List<FateData> _tmpList;
+					if(!_tmpDic.TryGetValue(_tmpData.CenterHeroId, out _tmpList)) {
+						_tmpList = new List<FateData>();
+						_tmpDic[_tmpData.CenterHeroId] = _tmpList;
+					}
+					_tmpList.Add(_tmpData);
+				}
+				foreach(List<FateData> _heroList in _tmpDic.Values) {
+					_heroList.Sort(CompareByOrder);
+				}
+				_centerHeroDic = _tmpDic;
+			}
+			List<FateData> _fates;
+			if(_centerHeroDic.TryGetValue(centerHeroId_, out _fates)) {
+				return new List<FateData>(_fates);
+			}
+			return new List<FateData>();
+		}
+
+		private static int CompareByOrder(FateData a_, FateData b_) {
+			int _result = a_.Order.CompareTo(b_.Order);
+			return _result != 0 ? _result : a_.FateId.CompareTo(b_.FateId);
+		}
+
+		/// <summary>
 		/// The single cache that Load, LoadFromContent and GetData all read and fill; linkLuaConfig
 		/// sets it back to null.
 		/// </summary>
